Applying floor settings that contain a row without a valid floor number can silently delete the drawings that belong to no floor, such as the site plan. Such settings should be refused with a clear message naming the bad number, leaving the document untouched.

setFloors walks the rows and trusts each Seq. For a row that is not in use it calls RemoveAll on every figure whose floorSeq equals that Seq. Figures that are not floors, such as equipment and site drawings, all carry the number 0, so an unused row with Seq 0 matches every one of them. Nothing is thrown and nothing is reported, and the drawings are gone. A used row with Seq 0 is wrong in another way: it asks getFigure for a figure numbered 0, which does not count as a floor. A Seq of 0 is probably just what a row holds when nobody has filled it in, so this is an easy mistake to make.

Take a document with 1階 at number 4 and 敷地 at number 0, and the rows (Seq 4, Available 1) and (Seq 0, Available 0). At present the first row keeps 1階 and the second removes 敷地. With the check, the call throws an ArgumentException whose message contains the 0 and the lowest allowed number 1, and both figures are still there. With the second row at Seq 5 instead, the call goes through exactly as before.

I considered skipping bad rows inside the loop, but that hides a broken setting and the user would see a floor choice ignored without a reason. Throwing from inside the existing loop is no better, because rows ahead of the bad one would already have added or removed figures. So I check every row first and only then touch the list. The lower limit gets a name beside DefaultFloorSeq, since 地下3階 is number 1 and the message needs the same value.

The early return stays ahead of the check, so settings with no used floor still do nothing, whatever numbers they hold; an existing test passes only unused rows, and that keeps working. Whether the code that applies the dialog's result catches exceptions still has to be checked. A test should pin that a bad row placed last throws and leaves the figures unchanged, for Seq 0 and for a negative Seq, used and unused.

@@ -59,6 +59,9 @@
         //1階の階の番号(floor_list の seq. Basic.defaultFloor と同じ)
         private const int DefaultFloorSeq = 4;
 
+        //一番下の階の番号(地下3階. 階でない図面の番号は0)
+        private const int MinFloorSeq = 1;
+
         /// <summary>
         /// XmlSerializer用
         /// </summary>
@@ -188,15 +191,26 @@
         /// 階設定の結果を図面に当てる. 使う階(Available が1)は無ければ加え、使わない階は除く.
         /// 使う階が無ければ何もしない. 表示中の階が除かれたら最初の階を表示する
         /// </summary>
+        /// <exception cref="ArgumentException">階の番号が正しくない行がある(図面は変えない)</exception>
         public void setFloors(IEnumerable<FloorList> floorLists)
         {
             if (!floorLists.Any(x => x.Available == 1)) {
                 return;
+            }
+            // All rows are checked before any figure is touched, so a bad row leaves the document
+            // as it was.
+            foreach (FloorList f in floorLists) {
+                if (f.Seq < MinFloorSeq) {
+                    throw new ArgumentException(
+                        $"階の番号が正しくありません: {f.Seq} ({MinFloorSeq}以上にしてください)",
+                        nameof(floorLists));
+                }
             }
             foreach (FloorList f in floorLists) {
                 if (f.Available == 1) {
                     // Lookup is by the generated name, so an existing floor keeps its elements.
-                    // Removal is by number, so every figure with an unused number is removed.
+                    // Removal is by number, so every figure with an unused number is removed. The
+                    // check above keeps out 0, the number of all figures that are not floors.
                     getFigure(FloorName(f.Seq), f.Seq);
                 } else {
                     figures.RemoveAll(x => x.floorSeq == f.Seq);
